The root page trusts whatever culture code is stored for the active user. If that code is blank, padded with spaces, or not a culture the device's runtime knows, opening the app either crashes when it tries to apply it or runs with the invariant culture and no real language. A missing code already leads to the Welcome tab, but an unusable one does not. The app should treat an unusable code like a missing one and let the user pick a language again. A returning user should not see the new-user widget notice again, and a code padded with spaces should still work.

OnAppearing reads the active user and branches on one question: is `user.CultureCode` null? If it is, the user is treated as brand new. A single Welcome tab holds an `IntroPage`, and that page later calls `LoadMenusForNewUser`. Any other value goes to the else branch. There the code is passed straight to `new CultureInfo(user.CultureCode)`, and the result is assigned to the four culture properties before the premium check and the tab build.

That constructor is the weak point. It rejects names the runtime does not know with a `CultureNotFoundException`. It accepts an empty string, but that gives the invariant culture. OnAppearing is `async void`, and the constructor runs before the first await. An exception there is not observed by anyone. It escapes the method, and on Xamarin that normally takes the whole app down. The tabs are never built, so there is no screen from which the user could change the setting. Because the same value is read on every launch, the crash repeats every time.

Take a stored code of "xx-INVALID" on a runtime that rejects it. Today the else branch throws at the constructor and the app closes. With an empty string nothing throws. The invariant culture becomes the UI culture, resource lookups fall back to the neutral resources, and dates and numbers are formatted invariantly, even though the user did choose a language once. A code such as " de-DE " with stray spaces probably fails the same way as the unknown name, although the intended culture is obvious.

What I want is one small function that turns the stored string into a usable `CultureInfo`, or into nothing. If the string is null, empty or whitespace it returns null. Otherwise it trims the string and tries the constructor, catching only `CultureNotFoundException` and returning null in that case. OnAppearing then branches on the resolved culture instead of on the raw string. The first-run branch becomes the fallback for every unusable code, and the else branch reuses the already-built `cultureInfo` instead of constructing it a second time.

I could catch the exception around the existing constructor call inside the else branch. But then I would need a third path: either apply some fallback culture or jump back into the Welcome flow from the middle of the branch. A separate resolver keeps OnAppearing a simple two-way decision. It also makes the rule for what counts as usable testable without a page. I also considered falling back silently to the device culture. But the app clearly wants an explicit choice, which is why the intro exists. A silent fallback would also hide the broken stored value forever, because nothing would ever overwrite it.

I keep the catch narrow. `CultureNotFoundException` is what the constructor uses for unknown names. Catching `ArgumentException` or everything would also swallow real bugs. The trim is the only normalisation I do. I do not lower-case or rewrite separators, because the runtime already matches names case-insensitively, and guessing further could turn one bad code into the wrong language.

The Welcome tab has one behavioural subtlety. Today it always hands `LoadMenusForNewUser` to the intro, and that shows the widget information alert over the fresh tabs. A user who reaches the intro only because their stored code went bad is not new, and has already seen that notice. So I keep the test for newness on the raw value, `user.CultureCode == null`, exactly as before. A user with a null code still gets `LoadMenusForNewUser`. Anyone else gets an `IntroPage` wired to `LoadMenus`, which rebuilds the same three tabs without the alert. Both are parameterless void methods on this class. The intro constructor already accepts one as a method group, so it accepts the other the same way. A blank string counts as not new. Only a null code has ever meant that no choice was made.

The guard `if (Children.Count > 0) return;` inside the first-run branch stays as it is. It still stops a second Welcome tab while the first is showing. It now also covers a case that used to crash: tabs were already built, and the stored code became unusable later, for example because some other screen saved a bad value. Those tabs are kept, with no crash and no duplicate Welcome tab. The next cold start then lands on the Welcome tab. I extend the comment to say this, so it does not describe only half of what the guard does now.

I do not touch `VerifyProVersion`, the premium logic or the store connection. The change only decides which branch runs and what culture the else branch applies. For any valid, untrimmed code the else branch behaves exactly as before. For a null code the first-run branch behaves exactly as before, including the alert. I write nothing back to the database. The intro probably stores whatever language the user picks next, which repairs the value on its own.

The class header comment says a missing culture is the only route to the Welcome tab, and that the intro always calls `LoadMenusForNewUser`. Both become false, so I extend that paragraph. I also put a short note on `LoadMenusForNewUser` saying it is now handed only to the intro of a user who never chose a language.

For tests, the resolver is the piece to pin down. Null, "" and "   " must give null. "en-US" must give a culture named "en-US", and " en-US " must give the same. A name the runtime rejects must give null and not throw. Some ICU-based runtimes probably accept any well-formed tag, so the test should use a name that is malformed, not merely unusual. At the page level, the check is that an active user with an unusable code ends up with exactly one Welcome tab, and that finishing the intro in that state builds the three tabs without the widget alert.

Two concrete runs show the difference. With CultureCode "xx-INVALID", the current lines throw inside OnAppearing. The new lines resolve to null, skip the else branch, and show the Welcome tab wired to `LoadMenus`. With CultureCode " fr-FR ", the current lines probably throw. The new lines trim it, apply fr-FR to all four culture properties, verify premium, and build the tabs as usual.

@@ -1,7 +1,9 @@
 /*
  * Serves as the app's root tabbed page and decides on every appearance what it shows. If the
  * active user has no stored culture, it shows a single Welcome tab holding a first-run IntroPage,
- * which calls LoadMenusForNewUser when finished. Otherwise it applies the stored culture,
+ * which calls LoadMenusForNewUser when finished. A stored culture code that is blank or unknown to
+ * the platform leads to the same Welcome tab, so the language can be chosen again, but that
+ * IntroPage calls LoadMenus instead. Otherwise it applies the stored culture,
  * refreshes the user's premium status from gift codes or the store, and then builds the Tip, Gift
  * and Settings tabs. LoadMenus is also handed to the settings and gifting pages, so they can
  * rebuild all tabs, for example after a language change.
@@ -30,16 +32,26 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             var user = manager.GetActiveUser();
+            var cultureInfo = GetStoredCulture(user.CultureCode);
 
             // A null CultureCode means no language has been chosen yet, so the first-run flow is
-            // needed.
-            if (user.CultureCode == null)
+            // needed. A code that is blank or cannot be loaded as a culture is treated the same way,
+            // because applying it would either fail or leave the app without a real language.
+            if (cultureInfo == null)
             {
                 // OnAppearing runs each time the page appears. This guard keeps a second Welcome
-                // tab from being added while the first is still showing.
+                // tab from being added while the first is still showing. It also leaves tabs built
+                // earlier in place when the stored code only became unusable after they were built.
                 if (Children.Count > 0) return;
 
-                introPage = new NavigationPage(new IntroPage(manager, LoadMenusForNewUser, true))
+                // Only a user who never chose a language is new. A user whose stored code became
+                // unusable has already seen the widget information, so the tabs are rebuilt
+                // without showing it again.
+                var intro = user.CultureCode == null
+                    ? new IntroPage(manager, LoadMenusForNewUser, true)
+                    : new IntroPage(manager, LoadMenus, true);
+
+                introPage = new NavigationPage(intro)
                 {
                     Title = MainResources.Welcome
                 };
@@ -49,7 +61,6 @@
             }
             else
             {
-                var cultureInfo = new CultureInfo(user.CultureCode);
                 CultureInfo.CurrentUICulture = cultureInfo;
 
                 CultureInfo.CurrentCulture = cultureInfo;
@@ -66,6 +77,25 @@
             }
 
             await App.ConcreteApp.ClearBackground();
+        }
+
+        /// <summary>
+        /// Turns the stored culture code into a CultureInfo. Returns null when the code is missing,
+        /// blank or not a culture the platform knows, so the caller can fall back to the first-run
+        /// flow instead of failing. Surrounding spaces are ignored.
+        /// </summary>
+        static CultureInfo GetStoredCulture(string cultureCode)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode)) return null;
+
+            try
+            {
+                return new CultureInfo(cultureCode.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         async Task VerifyProVersion()
@@ -127,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Handed only to the IntroPage of a user who never chose a language. A user sent back to
+        /// the intro because of an unusable stored code gets LoadMenus instead, without the alert.
+        /// </summary>
         public void LoadMenusForNewUser()
         {
             this.LoadMenus();
